The moveset checklist hides saved names that are not among the known movesets. Such a name still holds a place in the pick order, so the numbers on the visible entries start at #2 or skip, and nothing in the list says why. The only way to drop such a name is "Clear (allow all)", which also throws away every real pick. Every saved name should show up in the open list with its number, and each should be removable on its own, so the numbering always matches what is displayed and is saved.

When the panel is open, `Draw` copies the parsed value into `list` and draws one toggle for each name in `Rules.Known`. A ticked toggle shows its position as `(#n)`, computed from `list.IndexOf(name)`. Names in `list` that are not in `Rules.Known` never get a toggle. The comment above the save line says this on purpose: those names "survive until Clear". They are not dropped, and that part is right, because the value is lenient and the other moveset's names are not known yet. But they keep their slot in `list`, and that slot feeds every later `IndexOf`.

This produces a visible inconsistency. Suppose the saved value is "Zed,Alpha", where Alpha is a known moveset and Zed is not. The summary label reads "2 allowed: Zed, Alpha". The checklist shows Alpha as "Alpha  (#2)" and no #1 anywhere. The user cannot remove Zed alone. Unticking Alpha leaves the value as "Zed". Pressing Clear empties the whole list and loses Alpha as well. So the checklist cannot fully edit the value it claims to edit.

I want the panel to list every saved name. Known ones stay in their usual place and order. Unrecognised ones are added after them, ticked, numbered the same way, and marked as not recognised. Unticking one removes just that name from `list` and sets `changed`, and the existing save line then writes the shorter value. I will not offer a way to tick an unrecognised name back on. Once it is gone it is no longer in `current`, so there is nothing to show. The user can still type it into the config if needed. The point is visibility and individual removal, not a free-text editor.

One alternative would be to strip unknown names whenever the value is saved. That would silently delete names that are meant to survive while the list of the other moveset is incomplete, so it goes against the intent stated in the comment. Another would be to leave the rows out and renumber by counting only known names. Then the numbers on screen would disagree with the order actually saved and with the summary label. Showing the extra rows keeps the stored format, the pick order and the label exactly as they are.

To find the unrecognised names I build a `HashSet<string>` from `Rules.Known` next to `list`. `Rules.Known` is iterated as strings already, so it is probably a string array or list, and the set constructor accepts either. I then walk `current` rather than `list`. `current` is fixed for the frame, while `list` may shrink as toggles are clicked. A second set keeps a name from getting two rows if the lenient parser ever returns it twice. The number comes from `list.IndexOf(name)` at the moment the row is drawn, the same way the known rows do it. These rows are drawn before `GUILayout.EndScrollView()`, so they scroll with the rest of the 220-pixel list instead of pushing the Clear button away.

Within one frame, a click on a later row can leave earlier numbers one step stale until the next repaint. The known rows already behave that way, since all toggles read `list` as it stands when they are drawn, and IMGUI redraws right away. Unticking the last remaining name still saves an empty string, which the existing comment describes as no limit. The Clear button is untouched.

The comment above the save line becomes false, because unknown names no longer survive only until Clear. I will reword it to say they survive until they are unticked or cleared, and keep the note about an empty list meaning no limit. The loop over `Rules.Known`, the label and the panel state keyed by `Definition.Key` stay as they are. Callers only hand `Draw` as the `CustomDrawer` delegate, and its signature does not change.

Under the new code, "Zed,Alpha" draws "Alpha  (#2)" first and then a ticked "Zed  (#1, not recognised)" at the bottom of the list. Unticking Zed saves "Alpha", and on the next frame it reads "Alpha  (#1)" with the label "1 allowed: Alpha". A value of just "Alpha" draws no extra rows, exactly as today.

A test, or a manual check in the configuration window, should cover several cases. An unknown name must appear with the number matching its saved position. Unticking it must remove only that name and keep the order of the rest. A value made only of unknown names must end up empty once each is unticked. A value repeating an unknown name must show a single row.

@@ -41,6 +41,7 @@
             if (Open.Contains(key))
             {
                 var list = new List<string>(current); // chosen names, in pick order
+                var known = new HashSet<string>(Rules.Known);
                 bool changed = false;
 
                 // On first open no offset is stored and `sc` stays at zero.
@@ -60,6 +61,23 @@
                         changed = true;
                     }
                 }
+                // Saved names outside `Rules.Known` (e.g. while Lanvevex's names are unknown) still
+                // hold a place in the pick order, so they are listed after the known ones with their
+                // number; they can be unticked one by one but not ticked back from here.
+                var extra = new HashSet<string>();
+                foreach (string name in current)
+                {
+                    if (known.Contains(name) || !extra.Add(name)) continue;
+                    int order = list.IndexOf(name);
+                    if (order < 0) continue;
+                    bool on = GUILayout.Toggle(true,
+                        name + "  (#" + (order + 1) + ", not recognised)");
+                    if (!on)
+                    {
+                        list.Remove(name);
+                        changed = true;
+                    }
+                }
                 GUILayout.EndScrollView();
 
                 if (GUILayout.Button("Clear (allow all)"))
@@ -67,8 +85,8 @@
                     list.Clear();
                     changed = true;
                 }
-                // While Lanvevex's names are unknown, saved names outside `Rules.Known` survive
-                // until Clear; an empty list saves as no limit.
+                // Saved names outside `Rules.Known` survive until unticked above or cleared;
+                // an empty list saves as no limit.
                 if (changed) ce.Value = string.Join(",", list.ToArray());
             }
             GUILayout.EndVertical();
